The test fixture starts the member service with its standard output redirected but never reads it. Once the service's request logs fill the pipe, the service can block and the tests hang. If the service dies at startup, the test also waits out the full timeout with no clue why. Startup failures should fail fast and show what the service printed.

The constructor starts the service with `RedirectStandardOutput = true`, but nothing ever reads `サービス.StandardOutput`. A redirected stream is a pipe with a limited buffer. An ASP.NET host writes startup lines and, by default, request logs to stdout, so a test that makes enough requests can fill the buffer. Once it is full, the service's next console write blocks and the app's requests stall. The test then fails in `待つ` with a screen dump that points at the app rather than the service. The startup wait has a second weakness: if `Server.dll` fails to start (missing file, bad argument, port taken), the lambda just keeps returning false for the full 10 seconds. The failure message then carries an empty `何を` and possibly a stale screen.

I could simply stop redirecting, but then the service's output would mix into the test runner's console and could never be shown with a failure. So I keep the redirect, drain it asynchronously with `OutputDataReceived` and `BeginOutputReadLine` into a private `StringWriter`, and use that text when startup fails. Events for a single stream arrive one at a time, so the writer needs no lock. I read it only after `WaitForExit()`, which also waits for the async reader to reach end of stream.

Inside the wait condition I check `サービス.HasExited` first. If the service has exited, the test fails at once with the exit code and everything the service printed to standard output. I also pass "会員サービス" as `何を` so a timeout names what never came. If the constructor throws, either by the early fail or by the timeout, xUnit never calls `Dispose`, so the child would be left running. A catch therefore kills the process if it is still alive and rethrows. `Dispose` and `サービスを止める` stay as they are.

Two examples. If the service exits at once with code 1, the test currently waits 10 seconds and fails with " が来ない". With the change it fails within about 50 ms and reports the exit code 1 and the service's text. If a test triggers many requests, the service currently risks blocking on a full stdout pipe. With the change that output is consumed continuously.

@@ -20,6 +20,7 @@
 	protected readonly string URL;
 	protected readonly StringWriter 出力 = new();
 	private readonly Process サービス;
+	private readonly StringWriter サービスの出力 = new();
 
 	protected 端末テスト()
 	{
@@ -30,9 +31,24 @@
 		受け口.Stop();
 		URL = $"http://127.0.0.1:{ポート}/asp/mivinia/";
 		サービス = Process.Start( new ProcessStartInfo( "dotnet", $"Server.dll --urls http://127.0.0.1:{ポート}" ) { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true } )!;
+		// The service's stdout is read all the time, so a full pipe never blocks it.
+		サービス.OutputDataReceived += ( _, e ) => { if( e.Data != null ) サービスの出力.WriteLine( e.Data ); };
+		サービス.BeginOutputReadLine();
 		// Blocks until a TCP connect succeeds, so the service is listening before any test step
-		// runs.
-		待つ( () => { try { using var c = new TcpClient( "127.0.0.1", ポート ); return true; } catch( SocketException ) { return false; } } );
+		// runs. A service that exits first fails the test at once with what it printed.
+		try {
+			待つ( () => {
+				if( サービス.HasExited ) {
+					サービス.WaitForExit();
+					Assert.Fail( $"会員サービスが止まった (終了コード {サービス.ExitCode})\n{サービスの出力}" );
+				}
+				try { using var c = new TcpClient( "127.0.0.1", ポート ); return true; } catch( SocketException ) { return false; }
+			}, "会員サービス" );
+		} catch {
+			// Dispose is not called when the constructor throws, so the service is killed here.
+			if( !サービス.HasExited ) サービス.Kill();
+			throw;
+		}
 		Environment.SetEnvironmentVariable( "MIVINIA_SERVICE_URL", URL );
 		Environment.SetEnvironmentVariable( "XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName );
 		( アプリ共有データ.直前画面, アプリ共有データ.直前タブ画面, アプリ共有データ.IsSessionClear, アプリ共有データ.InitialBrightness ) = ( null, null, false, 0 );
